A view that handles the tag ribbon actions has to register each of its commands with the matching application-wide command and later unregister each one by hand. The shared commands live for the whole process, so one forgotten unregistration keeps the view's command referenced and still reachable from the ribbon.

Let a view hand over whichever tag commands it supports in a single step and later take back exactly those in a single step. If the hand-over fails partway, nothing from it should stay registered. Existing callers that register commands individually must keep working unchanged.

The class exposes process-wide composite commands for tag management, and its own field comment states the consequence: the instances live for the process, so whatever is registered with them stays referenced until it is unregistered. CloseTagCommand and RefreshTagCommand, for instance, are static readonly fields, so nothing ever drops their registrations for us. Today the only way in or out is through each composite command separately, which leaves the pairing of registration and unregistration entirely to the caller.

The pairing is real work for callers. TagsViewModel registers its add, edit, delete and refresh commands in four calls and releases them in four matching calls. That is correct as long as both lists stay in step. When somebody adds a fifth command to one list and not to the other, nothing complains: the code compiles, and the stale command simply stays in the composite.

Take a view with an add command a and a refresh command r. Under the present lines it calls RegisterCommand(a) on AddTag and RegisterCommand(r) on RefreshTag. If its teardown unregisters only a, then r stays in the static refresh command, and the next ribbon refresh still reaches a view that is gone. With the new method the same view calls RegisterHandlers(addTag: a, refreshTag: r) and keeps the result. The handle records two pairs, and disposing it unregisters both a and r.

I want the class that owns the shared commands to remember what was registered, because it is the place where the long lifetime is decided. A matching bulk unregister method taking the same five arguments would be the obvious alternative, but it keeps the weakness: the caller would still have to pass the same set twice, and a mismatch would still be silent. Returning an IDisposable removes the second list altogether, and it fits naturally into a view model's cleanup.

Weak references inside the composites would be another way to deal with the lifetime, but that would change how registration behaves for everybody, and a handler could vanish merely because nobody else holds it. I prefer something purely additive. The existing properties still hand out the same composite commands, so the individual RegisterCommand and UnregisterCommand calls compile and act as before, and a view can move over whenever it suits.

Not every view supports every action; TagsViewModel, for one, does nothing with CloseTag. So all five parameters are optional ICommand values defaulting to null, and Attach returns early for a null handler. That makes an omitted command mean "not handled here", and callers can use named arguments so that it is clear which command goes where. A call with no arguments at all is harmless: it returns a handle with nothing to release.

Partial failure needs care. As far as I recall, Prism's CompositeCommand throws when the same command is registered with it twice, so the third of five registrations can fail after two have succeeded. The caller would then have no handle, and those two would be stranded in static state. RegisterHandlers therefore disposes the half-filled registration in a catch block and rethrows, so the original exception still reaches the caller and nothing from that call stays behind.

The order inside Attach matters for the same reason. It calls RegisterCommand first and records the pair only afterwards. If that call throws because the command was already registered by someone else, the pair is never recorded, and the rollback does not remove the earlier registration, which this call does not own. Recording first would quietly unregister another party's handler.

Dispose also has to be safe to repeat. It clears its list after unregistering, so a second call finds nothing to do. This is more than politeness: suppose a view disposes its handle, registers the same a again and gets a new handle, and then the old one is disposed once more by a late cleanup path. Without the clearing, that late call would strip a from AddTag although the new registration is meant to be live. I keep the nested class private, since callers only need IDisposable.

The field comment should mention the new way out, because it is what a maintainer reads when wondering about leaks, and the class summary gets a sentence pointing there too. Tests should pin down four things: registering a subset and disposing it leaves the composites' RegisteredCommands without those commands; a handler registered separately survives that disposal; a failure on a later command leaves none of the call's earlier ones registered and does not disturb the existing registration; and disposing an old handle twice does not touch a newer one. Since the composites are static, each test has to clean up after itself, which the handle itself makes easy.

@@ -1,13 +1,18 @@
 namespace Hisaab.Client.Modules.Core.Tag
 {
     #region Using Directives
+
+    using System;
+    using System.Collections.Generic;
+    using System.Windows.Input;
 
     using Microsoft.Practices.Prism.Commands;
 
     #endregion Using Directives
 
     /// <summary>
-    /// This class provides commands exposed for tag management
+    /// This class provides commands exposed for tag management. A view can register with them
+    /// individually, or with several at once through <see cref="RegisterHandlers"/>.
     /// </summary>
     public static class TagGlobalCommands
     {
@@ -22,7 +27,8 @@
         private static readonly CompositeCommand DeleteTagCommand = new CompositeCommand();
         /// <summary>
         /// These instances live for the process, so commands registered with them stay referenced
-        /// until they are unregistered.
+        /// until they are unregistered, either one by one or by disposing the handle returned
+        /// from <see cref="RegisterHandlers"/>.
         /// </summary>
         private static readonly CompositeCommand CloseTagCommand = new CompositeCommand();
         private static readonly CompositeCommand RefreshTagCommand = new CompositeCommand();
@@ -30,6 +36,36 @@
         #endregion Private Member Variables
 
         #region Public Members
+
+        /// <summary>
+        /// Registers a view's tag commands in one step; a command left out is not registered.
+        /// If one registration fails, those already made by the same call are undone.
+        /// </summary>
+        /// <returns>A handle that unregisters exactly these commands when disposed.</returns>
+        public static IDisposable RegisterHandlers(
+            ICommand addTag = null,
+            ICommand editTag = null,
+            ICommand deleteTag = null,
+            ICommand closeTag = null,
+            ICommand refreshTag = null)
+        {
+            var registration = new HandlerRegistration();
+            try
+            {
+                registration.Attach(AddTagCommand, addTag);
+                registration.Attach(EditTagCommand, editTag);
+                registration.Attach(DeleteTagCommand, deleteTag);
+                registration.Attach(CloseTagCommand, closeTag);
+                registration.Attach(RefreshTagCommand, refreshTag);
+            }
+            catch
+            {
+                registration.Dispose();
+                throw;
+            }
+
+            return registration;
+        }
 
         /// <summary>
         /// Gets the add tag.
@@ -91,5 +127,40 @@
             }
         }
         #endregion Public Members
+
+        #region Private Types
+
+        /// <summary>
+        /// Remembers which commands one call registered, so that only those are unregistered.
+        /// </summary>
+        private sealed class HandlerRegistration : IDisposable
+        {
+            private readonly List<KeyValuePair<CompositeCommand, ICommand>> _attached =
+                new List<KeyValuePair<CompositeCommand, ICommand>>();
+
+            public void Attach(CompositeCommand target, ICommand handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Record only after success: a rejected command may belong to another registration.
+                target.RegisterCommand(handler);
+                _attached.Add(new KeyValuePair<CompositeCommand, ICommand>(target, handler));
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in _attached)
+                {
+                    pair.Key.UnregisterCommand(pair.Value);
+                }
+
+                _attached.Clear();
+            }
+        }
+
+        #endregion Private Types
     }
 }
